Once a round of the pad ordering minigame starts, nothing can stop the clock short of ending the round. If the player opens a menu, takes a call or sends the app to the background, the countdown keeps draining and the round is usually lost with "TIME'S UP". I want a round that can be paused mid-way and resumed later with the time it had left, and no pad input accepted while paused. Sending the application to the background should pause it on its own, and coming back should resume only that automatic pause.

Today StartGame starts the Countdown coroutine by name, sets running to true and leaves the rest to GuitarPad. Countdown keeps its own local currentTime that shadows the class field. Each frame it subtracts Time.deltaTime and sends the remaining fraction to the marker. When the time runs out it broadcasts Lose. The only ways out are Win, Lose or timeout, and isMatchOver lets only the first of those count. There is no state in between: the timer either runs or the round is over.

The local timer is the real obstacle. The field currentTime is set in StartGame and Reinitialize but never read, because Countdown declares its own float of the same name and drains that. Nothing outside the coroutine can see how much time is left, and nothing can hold it. Even a UI that blocked input would not save the round, since the coroutine keeps subtracting regardless.

I want PauseGame and ResumeGame as public methods so a menu or button can call them by name. I also want the MonoBehaviour OnApplicationPause hook to pause automatically. Countdown will drain the field instead of a local. While isPaused is set, it yields and continues without subtracting and without sending UpdateTime, so the marker stays where it was. Pausing also sets running to false. GuitarPad already returns early on !game.running, so drags are rejected while paused without touching GuitarPad at all. Resuming sets running back to true, and the loop picks up from the stored value.

I considered setting Time.timeScale to 0, which would freeze Time.deltaTime for free. It would also freeze every other time-driven thing in the game, including the panel tweens run through Fade and whatever other scenes use. That is far more reach than this minigame should have. I also considered stopping the coroutine on pause and starting it again on resume. But Countdown resets its timer at its top, and Win and Lose rely on the coroutine name for StopCoroutine. A flag the loop checks keeps the single coroutine alive and the name contract unchanged.

An automatic pause and a player's pause must not undo each other. If the player has paused and then backgrounds the app, coming back should not resume behind their back. So I keep a second flag, pausedByApplication. It is set only when OnApplicationPause(true) actually paused a live round. OnApplicationPause(false) calls ResumeGame only when that flag is set. ResumeGame clears both flags, so a manual resume after an automatic pause leaves nothing stale.

The guards need care. PauseGame does nothing unless running is true, isMatchOver is false and the round is not already paused. That means it cannot pause a round that has not started, or one that just ended and is showing its popup. ResumeGame returns if not paused. If the round somehow ended while paused, it clears the flags but leaves running false, so a finished round is not reopened. Reinitialize and StartGame both clear isPaused and pausedByApplication, so a new round never inherits a pause.

Moving the timer onto the field has one side effect worth handling. If StartGame were called twice, today each coroutine drains its own local, and the round ends when the first one times out. With a shared field, two coroutines would drain it at double speed. So StartGame now stops any running Countdown before starting a new one. Because the coroutine is addressed by name, that call matches the one Win and Lose already make. The StartGame comment saying the coroutine keeps its own local timer becomes false, so I rewrite it. The same goes for the Countdown comment about a local shadowing the field.

I also expose IsPaused and RemainingTime as read-only properties. A pause menu needs to know whether to show "resume", and RemainingTime gives a display the seconds left. RemainingTime clamps to zero with Mathf.Max, because the existing comment already notes that the last value can go slightly below zero. The class header gains a sentence on pausing so the overview stays accurate.

Consider an example with turnTime 15, which is what the scene setup assigns. Under the present lines, the player backgrounds the app 5 seconds in with 10 seconds left and stays away 12 seconds. On return, the local timer keeps running through the frames it gets. The round is lost with failString "TIME'S UP", and in multiplayer the popup records currentMoves out of CountToWin. Under the new lines, OnApplicationPause(true) sets isPaused and running false with currentTime at 10. On return the round resumes with 10 seconds left, and the marker next receives a value just below 10/15, about 0.667.

A second example is a manual pause. PauseGame is called while two of four pads in a MEDIUM round are reached. currentMoves stays 2, lastTap keeps its value and applyMutation is untouched. Drags on the remaining pads are rejected because running is false. After ResumeGame, reaching the last two pads still makes currentMoves equal CountToWin, and GuitarPad calls onTurn(true) exactly as before.

One frame is worth thinking about: the first one after the app returns. Time.deltaTime for that frame could be large. Unity probably caps it at Time.maximumDeltaTime, a third of a second by default, so at worst a small slice is lost. That is far better than the whole background interval, and I would rather not add another skip flag for it. Win and Lose need no change. Neither can be reached through GuitarPad while paused, the timer cannot expire while frozen, and isMatchOver still keeps the first outcome the only one processed.

A test should pin down several things. After PauseGame, RemainingTime stays constant across frames and the marker gets no UpdateTime. After ResumeGame, the countdown continues from that value rather than from turnTime. PauseGame before StartGame, or after Win or Lose, leaves running and isPaused unchanged. OnApplicationPause(false) does not resume a pause the player started. Reinitialize followed by StartGame begins unpaused with a full timer, and calling StartGame twice leaves only one countdown draining.

@@ -6,7 +6,9 @@
  * starts the Countdown coroutine, and whichever of timeout, a wrong move or the final pad comes
  * first ends the round; isMatchOver makes that first outcome the only one processed. A multiplayer
  * outcome is saved and shown in a popup, and the Win or Lose events fire when the popup is
- * dismissed; a single-player outcome is handed to the single-player script.
+ * dismissed; a single-player outcome is handed to the single-player script. PauseGame and
+ * ResumeGame freeze and restart the countdown and pad input mid-round, and the round also pauses
+ * while the application is in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,28 @@
     public AudioSource winSound;
 
     /// <summary>
+    /// True while a running round is paused; Countdown stops draining currentTime and running is
+    /// false, so GuitarPad ignores drags until ResumeGame.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Set when the pause came from the application going to the background, so returning to the
+    /// foreground resumes only a pause it started and leaves a player's own pause in place.
+    /// </summary>
+    private bool pausedByApplication = false;
+
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Seconds left on the current round's countdown, never below zero.
+    /// </summary>
+    public float RemainingTime {
+        get { return Mathf.Max(0, currentTime); }
+    }
+
+    /// <summary>
     /// Lays out pads with the default CountToWin and a zero buffer, so before Reinitialize runs the
     /// numbered pads start between 0 and bufferDiffrence.
     /// </summary>
@@ -69,8 +93,12 @@
         gameContainer.SetActive(true);
         currentMoves = 0;
         currentTime = turnTime;
+        isPaused = false;
+        pausedByApplication = false;
         // The coroutine is started by its string name, which is what lets Win and Lose stop it
-        // with StopCoroutine("Countdown"); it keeps its own local timer rather than this field.
+        // with StopCoroutine("Countdown"). It drains the currentTime field, so any countdown left
+        // from an earlier call is stopped first rather than draining the same field twice.
+        StopCoroutine("Countdown");
         StartCoroutine("Countdown");
         running = true;
         endImageEffect.gameObject.SetActive(true);
@@ -99,6 +127,46 @@
     }
 
     /// <summary>
+    /// Freezes a running round: the countdown holds its remaining time and running turns false,
+    /// so GuitarPad rejects drags. Does nothing once the round is over or already paused.
+    /// </summary>
+    public void PauseGame() {
+        if (!running || isMatchOver || isPaused) {
+            return;
+        }
+        isPaused = true;
+        running = false;
+    }
+
+    /// <summary>
+    /// Continues a paused round from the time it had left. A round that ended while paused stays
+    /// over.
+    /// </summary>
+    public void ResumeGame() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        pausedByApplication = false;
+        if (isMatchOver) {
+            return;
+        }
+        running = true;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            if (running && !isMatchOver && !isPaused) {
+                PauseGame();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication) {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
     /// Resets round state and chooses difficulty. In multiplayer with a bonus skill set, a matching
     /// player skill gives EASY, or HARD if the wild card is active, and a mismatch gives HARD.
     /// Single player asks the difficulty manager, and anything else is MEDIUM.
@@ -106,6 +174,8 @@
     void Reinitialize() {
         running = false;
         isMatchOver = false;
+        isPaused = false;
+        pausedByApplication = false;
         failString = "TIME'S UP";
         currentMoves = 0;
         currentTime = turnTime;
@@ -325,10 +395,16 @@
     }
 
     IEnumerator Countdown() {
-        // This local shadows the field and starts full on each run.
-        float currentTime = turnTime;
+        // Drains the currentTime field and starts full on each run, so RemainingTime and a later
+        // resume see the same value.
+        currentTime = turnTime;
         while (currentTime > 0) {
             yield return null;
+
+            // While paused the frame passes without touching the timer or the marker.
+            if (isPaused) {
+                continue;
+            }
 
             // Each frame the timer drops by the frame time and the marker gets the remaining
             // fraction: with turnTime 3, after 1.5 s it receives 0.5. The last value sent can be
